Several boot tests change state that belongs to the whole test process and do not reliably put it back. The no-internet case sets the host-map environment variable and never restores it, so any test that runs after it in the same process is sent to a dead local port and cannot reach the map. The dispatcher test leaves an extra game object behind. The missing-database test cannot recover if an earlier run stopped while the level file was moved aside. Each test should leave the process as it found it, even when an assertion fails.

The four boot tests share one process, and the header comment suggests that isolation comes from each test building its own GameRun and disposing it through using. That covers the host and the local web answers. It does not cover three other things the tests change, and all three outlive the test that changes them.

The worst of these is in the no-internet case. It calls System.Environment.SetEnvironmentVariable("UNITY_HOST_MAP", ...) with an entry that sends the connection check to a free local port where nothing listens, and then plays. Nothing ever resets the variable. Environment variables belong to the process, not to the GameRun, so disposing the game does not clear it. xUnit does not promise an order inside a class. If the start test runs after this one, its map load makes the same connection check, fails it, and never reaches the "Map 1 'Level 1' created" line or MapState. A later failure would be caused by an earlier success, which is the worst kind of failure to track down.

My fix is to read the current value with GetEnvironmentVariable before the test touches it, run the whole body in a try, and set the variable back to that value in a finally. In the usual case the value before the test is null. Calling SetEnvironmentVariable with null removes the variable, so the process ends with no UNITY_HOST_MAP at all, not an empty one. If a developer has set their own mapping, it comes back unchanged. I keep the using var game inside the try. That way the game is disposed at the end of the try block, before the finally restores the variable, and the host never sees the variable restored while it is alive. The three assertions stay as they are: "Enter MapLoadingState" is present, "Enter MapState" is absent, and the caption is "No connection". They only gain one level of indentation.

I also thought about clearing the variable at the start of the start test. That only protects one reader. The next test to depend on a real connection would have to copy the same guard. The test that makes the change should undo it, so the fix belongs in the no-internet case alone.

The dispatcher test creates a GameObject named "Dispatcher" with a UnityMainThreadDispatcher component and never destroys it. A main-thread dispatcher is usually meant to be unique, and it probably keeps a static instance. A leftover one could therefore serve the queue of a later test, or be found in place of that test's own. I wrap the enqueue, the wait and the assertion in a try. The finally calls UnityEngine.Object.DestroyImmediate on the dispatcher's game object while the game is still running, since the using var only disposes the game after the method body ends. I use DestroyImmediate rather than Destroy because Destroy waits for the end of a frame. Right after this finally the GameRun is disposed, and there may be no further frame. The assertion is unchanged: task.Exception?.InnerException must be an InvalidOperationException.

The missing-database test already restores the level file in a finally, and its comment says so. The weak point is the step before the try. File.Move(levels, levels + ".away") assumes that LevelsDB.json is present and that LevelsDB.json.away is not. Suppose an earlier run was killed between the move and the finally. Then the directory holds only LevelsDB.json.away. The move throws FileNotFoundException, the test fails without reaching its assertions, and the database stays lost for every other test until someone fixes the directory by hand.

So before the move I first check for a leftover away file. If it exists and the database does not, I move it back and then go on as usual. If both exist, the database on disk is the real one. The away file is then a stale copy, and I delete it, because otherwise the move would throw IOException on the existing destination. I name levels + ".away" once as a local, away, and use it both in the move and in the finally. That way the three places cannot drift apart.

Two examples. First, only LevelsDB.json.away is present when the test starts. Today the first File.Move throws and nothing else runs. With the fix, the away file is moved back to LevelsDB.json, then moved aside again, and the test checks "No level to play: the database has no levels" and that hasMap is false, as it should. Second, the no-internet case runs and then the start test runs. Today UNITY_HOST_MAP still holds the dead-port entry, and the start test never reaches MapState. With the fix the variable is null again when the start test plays, so its connection check takes the normal path.

None of this makes a check weaker. Every existing assertion keeps its value and message. The header comment no longer claims that using alone ends everything a test leaves behind. It now also says that process-wide changes, meaning the host map, the level database on disk and the extra game object, are put back in finally blocks, so the comment matches the code. One risk remains that these tests cannot close alone: test classes that run in parallel with this one can still see the changed variable or the moved file while a test is in progress. That still has to be checked against how the suite groups its collections.

@@ -3,7 +3,9 @@
  * FSM state it leaves behind. The four cases are a normal start that reaches the map and advances
  * ticks, a failed connection check, a faulted main-thread action and a missing level database.
  * Each test builds its own GameRun and disposes it through using, so the host and the local web
- * answers end with the test.
+ * answers end with the test. Whatever else a test changes for the whole process (the host map in
+ * the environment, the level database on disk, an extra game object) is put back in a finally, so
+ * a failing assertion cannot leave the next test with a dead connection or a missing database.
  */
 using System.IO;
 using Entitas;
@@ -41,16 +43,27 @@
         [Fact]
         public void Without_the_internet_the_map_does_not_load_and_says_why()
         {
-            using var game = new GameRun();
-            // Points google.com at a free local port where nothing listens, set before Play, so
-            // the map load's connection check fails and the error window shows the caption.
-            System.Environment.SetEnvironmentVariable("UNITY_HOST_MAP", "google.com=http://127.0.0.1:" + HostRun.FreePort());
+            // The host map is read by the whole process, so its previous value is kept and put
+            // back in finally; left behind, it would send every later test's connection check to
+            // the dead port.
+            var hostMap = System.Environment.GetEnvironmentVariable("UNITY_HOST_MAP");
+            try
+            {
+                using var game = new GameRun();
+                // Points google.com at a free local port where nothing listens, set before Play, so
+                // the map load's connection check fails and the error window shows the caption.
+                System.Environment.SetEnvironmentVariable("UNITY_HOST_MAP", "google.com=http://127.0.0.1:" + HostRun.FreePort());
 
-            game.Play();
+                game.Play();
 
-            Assert.Contains("Enter MapLoadingState", game.Output);
-            Assert.DoesNotContain("Enter MapState", game.Output);
-            Assert.Equal("No connection", UnityEngine.Object.FindObjectOfType<ErrorMessageWindow>(true).captionText.text);
+                Assert.Contains("Enter MapLoadingState", game.Output);
+                Assert.DoesNotContain("Enter MapState", game.Output);
+                Assert.Equal("No connection", UnityEngine.Object.FindObjectOfType<ErrorMessageWindow>(true).captionText.text);
+            }
+            finally
+            {
+                System.Environment.SetEnvironmentVariable("UNITY_HOST_MAP", hostMap);
+            }
         }
 
         [Fact]
@@ -58,22 +71,41 @@
         {
             using var game = new GameRun();
             var dispatcher = new UnityEngine.GameObject("Dispatcher").AddComponent<UnityMainThreadDispatcher>();
+            try
+            {
+                // The action is only queued here; the wait gives the main thread time to run it, and
+                // its exception must reach the task as the inner exception of the fault.
+                var task = dispatcher.EnqueueAsync(() => throw new System.InvalidOperationException("no"));
+                game.Run.Do("wait 0.1");
 
-            // The action is only queued here; the wait gives the main thread time to run it, and
-            // its exception must reach the task as the inner exception of the fault.
-            var task = dispatcher.EnqueueAsync(() => throw new System.InvalidOperationException("no"));
-            game.Run.Do("wait 0.1");
-
-            Assert.IsType<System.InvalidOperationException>(task.Exception?.InnerException);
+                Assert.IsType<System.InvalidOperationException>(task.Exception?.InnerException);
+            }
+            finally
+            {
+                // Destroyed at once while the game still runs, so no second dispatcher is left
+                // for the tests that follow.
+                UnityEngine.Object.DestroyImmediate(dispatcher.gameObject);
+            }
         }
 
         [Fact]
         public void A_database_without_levels_is_reported_and_no_world_is_made()
         {
             var levels = Path.Combine(System.AppContext.BaseDirectory, "Resources", "LevelsDB.json");
+            var away = levels + ".away";
+            // A run stopped between the move and the finally leaves the database aside; it is
+            // brought back first, and a stale copy next to a present database is dropped, since
+            // either would make the move below throw.
+            if (File.Exists(away))
+            {
+                if (File.Exists(levels))
+                    File.Delete(away);
+                else
+                    File.Move(away, levels);
+            }
             // The database file is moved aside and restored in finally, so later tests find it
             // even when an assertion fails.
-            File.Move(levels, levels + ".away");
+            File.Move(levels, away);
             try
             {
                 using var game = new GameRun().Play();
@@ -83,7 +115,7 @@
             }
             finally
             {
-                File.Move(levels + ".away", levels);
+                File.Move(away, levels);
             }
         }
     }
